The intersection tool places a main point and a companion point, but which crossing each one gets depends only on the order the intersection routines happen to return them in. When curves are moved, the two points can swap places, and users cannot predict which one they picked. The main point should always be the leftmost usable crossing and the companion the next one to its right.

Today `Draw` and `DrawOtherPoint` each convert both curves with `ToEvklidObjects`, call `Intersect`, and copy every point that `DrawerEvklid.IsNormal` accepts into `usable`. `Draw` then takes `usable[0]` and the companion takes `usable[1]`. The comment in `Draw` says so directly: the order `Intersector` returns the points in decides which one counts as first. Nothing in this class fixes that order. If it depends on the shapes or on the argument order, the main point can jump to the other crossing while a curve is dragged, and the companion jumps with it. That makes any construction built on "the first intersection" unstable.

I want a rule that users can see in the picture. Sorting the usable points by x puts the main point on the left crossing and the companion on the one to its right. The code already compares points by x when it decides between a straight shape and an arc, and when it picks the larger-x end for segments and rays, so x is the natural key here. `System.Linq` is already imported, so `OrderBy(point => point.x)` is enough. I could add a sort line to each method separately, but the two methods repeat the same conversion and filtering word for word. I would rather move that into one private helper so the ordering rule lives in one place and the two points cannot disagree.

Here is an example. Suppose two circles cross at x=0.2 and x=0.7, and `Intersector` returns the x=0.7 point first. Today the main point goes to 0.7 and the companion to 0.2. With the sort, the main point goes to 0.2 and the companion to 0.7. If `Intersector` instead returns the x=0.2 point first, both versions give main 0.2 and companion 0.7. Only the sorted version is the same in both cases.

Some edge cases need care. `OrderBy` is a stable sort, so two usable points with exactly equal x keep the order `Intersector` gave them. That can happen when a curve meets a vertical `Line`. I leave that case as it is rather than add a second key. The count checks stay where they are. `Draw` still throws `NotFiniteNumberException("no intersection")` when nothing is usable, and `DrawOtherPoint` still throws when fewer than two points remain, before anything is written. A single crossing therefore still gives a main point and no companion. The filtering by `IsNormal` happens before the sort, so rejected points never affect the order.

The comments that describe the order have to change with the code. The `Draw` summary now says it stores the leftmost kept point. The remark about `Intersector`'s order moves into the helper, where it covers only the tie case. The `[A, B]` note in `DrawOtherPoint` now states that A is the left point. A test should build two curves with two crossings and check that the main point has the smaller x whatever order the shapes are passed in. It should also check that a single crossing still leaves `DrawOtherPoint` throwing.

@@ -26,24 +26,14 @@
 
     /// <summary>
     /// Recomputes the first intersection on every redraw: converts both curves, intersects them,
-    /// filters the results, then stores the first kept point and moves the object there.
+    /// filters and orders the results by x, then stores the leftmost kept point and moves the
+    /// object there.
     /// </summary>
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        var (objects, typeInText) = ToEvklidObjects(parameters, types);
-        var intersections = Intersect(objects, typeInText);
-
-        // Only points that DrawerEvklid.IsNormal accepts are kept, and the order Intersector
-        // returns them in decides which one counts as first.
-        List<Vector> usable = new List<Vector>();
-        
-        foreach (var point in intersections)
-        {
-            if (DrawerEvklid.IsNormal(point))
-            {
-                usable.Add(point);
-            }
-        }
+        // Only points that DrawerEvklid.IsNormal accepts are kept, ordered by x, so the main
+        // point stays on the left crossing while the curves move.
+        List<Vector> usable = GetUsableIntersections(parameters, types);
 
         // The throw happens before anything is written, so parameters[2][0] and the object's
         // position keep their previous values.
@@ -98,11 +88,31 @@
     /// </summary>
     public void DrawOtherPoint(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        List<Vector> usable = GetUsableIntersections(parameters, types);
+
+        if (usable.Count < 2)
+        {
+            throw new System.NotFiniteNumberException("no intersection");
+        }
+
+        // With usable points [A, B] ordered by x, the main point takes the left one A and the
+        // companion takes B.
+        parameters[2][0] = usable[1];
+
+        gameObject.transform.localPosition = usable[1].ToVector3();
+    }
+
+    /// <summary>
+    /// Converts both curves, intersects them and returns the points DrawerEvklid.IsNormal accepts,
+    /// ordered by x, so Draw and DrawOtherPoint always split the crossings the same way.
+    /// </summary>
+    private List<Vector> GetUsableIntersections(Vector[][] parameters, GetObjectType[] types)
+    {
         var (objects, typeInText) = ToEvklidObjects(parameters, types);
         var intersections = Intersect(objects, typeInText);
-        
+
         List<Vector> usable = new List<Vector>();
-        
+
         foreach (var point in intersections)
         {
             if (DrawerEvklid.IsNormal(point))
@@ -111,15 +121,8 @@
             }
         }
 
-        if (usable.Count < 2)
-        {
-            throw new System.NotFiniteNumberException("no intersection");
-        }
-
-        // With usable points [A, B], the main point takes A and the companion takes B.
-        parameters[2][0] = usable[1];
-
-        gameObject.transform.localPosition = usable[1].ToVector3();
+        // OrderBy is stable, so points with equal x keep the order Intersector returned them in.
+        return usable.OrderBy(point => point.x).ToList();
     }
     
     /// <summary>
